When the S-Bus gateway of a PCD2.M480 sits on socket B1 (ports 2 or 3), a freshly placed two-port module keeps whatever port numbers it comes with. Socket B2 (ports 4 and 5) gets its ports numbered explicitly, so the two sockets are handled unequally. The B2 handling is also inconsistent with itself: for port 5 a failed numbering write makes the conversion report failure, but for port 4 it is ignored. The socket B handling should number a newly placed module to match the port mapping on both sockets. It should report any failed write the same way for every port.

SetSBusGateway_PCD2M480 maps gateway port numbers to locations. 0 is onboard rs232, 1 is socket A, 2 and 3 are socket B1, 4 and 5 are socket B2, and 6 is onboard rs485. The four socket B cases share one pattern. If the socket is empty, a pcd2.commsmodule.pcd2f520 is placed into it. Then the gateway and timing setters run, using the first-port pair for ports 2 and 4 and the second-port pair (SetSerialGateway22, SetSerialTiming2) for ports 3 and 5.

What happens right after placing the module differs from case to case. Cases 2 and 3 place the module on socketB1 and go straight on to the gateway setters. Nothing numbers the module's ports. Cases 4 and 5 place the module on socketB2 and then write four properties: serialsbus/port and gatewayserialsbus/portgateway get "4", and serialsbus2/port2 and gatewayserialsbus2/portgateway2 get "5". So B2's numbering follows the documented mapping. B1's numbering is whatever the module template carries, which is probably a default that fits only one of the two sockets. The mapping in the method's own summary says B1 carries ports 2 and 3. A module placed there for a gateway on port 2 or 3 should say so, the same way B2 says 4 and 5.

The second inconsistency is in how the numbering results are used. In case 5 every write is folded into bReturn with &=. In case 4 the same four writes are bare statements, and the comment openly says they do not feed the returned flag. The same socket, the same module and the same four writes therefore report failure for one port number and stay silent for the other. A caller that relies on the false return to learn that the conversion went wrong gets a different answer depending only on which of the two ports was chosen.

I want one piece of code that prepares a socket B location for both sockets. It checks whether the socket is empty, places the pcd2f520 and numbers its two ports from a given first port number. It returns whether every write succeeded. Cases 2 and 3 call it for socketB1 with first port 2. Cases 4 and 5 call it for socketB2 with first port 4. Each case folds the result into bReturn before it calls the gateway and timing setters, as it does now. The helper builds the second number as first plus one, so B1 gets "2" and "3" and B2 keeps "4" and "5" exactly as today.

There are two other ways to do this. The first is to copy the four writes into cases 2 and 3 with the numbers changed. That doubles a block that already exists twice, with one copy already drifted in how its results are used. The PCD2M5xx0 method below shows what that style costs: its slot cases carry a comment warning that any change to one slot must be repeated in three others. I do not want to start the same situation here.

The second way is to fold the socket B handling into a shared routine with the PCD2M5xx0 slot cases. But those cases pick different modules depending on PPP and Bluetooth use. They also call UpdateLabelText and write modem properties. The shared part is too thin to justify coupling them, so the new helper stays specific to this socket type. Its summary names the method it serves.

The helper reads only what the cases read today. It calls DevTool.GetSlotContents with "onboardcomms." plus the socket name, and DevTool.GetSlotObject with "onboardcomms" and the socket name. It calls objectManager.SetObjectInSlotNode with the same module string. It calls DevTool.SetStringProperty with the same section and key names that case 5 uses, and case 5 already shows that this call returns a bool. The port numbers become strings through ToString on the int, just as the trace message does with parameters.iPort. For these small positive values the result is the same digits as the literals used today.

One behaviour must stay exactly as it is: an occupied socket is left alone. Today the whole placement block sits inside the emptiness check. The numbering writes in cases 4 and 5 only happen for a newly placed module, and an existing module only receives gateway and timing settings. The helper returns true immediately when the socket is not empty. It performs no writes in that case, and the flag is not affected. A user who has already put a module into B1 or B2 keeps its numbering untouched, as before.

Take a first example: iPort is 2 and socketB1 is empty. Today the pcd2f520 is placed, SetSerialGateway and SetSerialTiming run on socketB1, and the port numbers are whatever the template holds. With the helper, the module is placed and then gets port "2", portgateway "2", port2 "3" and portgateway2 "3". After that the gateway and timing setters run. The returned flag is true only if all four writes and both setters succeed. For iPort 3 on an empty socketB1, the same numbering is written and the second-port setters run as before.

A second example: iPort is 4, socketB2 is empty, and one of the four numbering writes returns false. Today case 4 ignores that result. The method returns true as long as SetSerialGateway and SetSerialTiming succeed. With the helper, the failed write makes the helper return false, and the method returns false. That is what case 5 already returns in the same situation. This is the one change a caller can notice on socket B2. The module, the values written and the order of the calls stay the same.

The change stops at socket B; case 1, case 6, the default branch and the three other methods are unaffected. The &= folding keeps its non-short-circuit behaviour, so a failed numbering write still lets the gateway and timing setters run afterwards. The trace and the false return for invalid port numbers are not touched.

The comments need work in four places. The case 2 comment about an existing module being kept stays true and gains a sentence about numbering. The case 4 comment saying the writes do not feed the flag becomes false and has to go; its replacement says a failed write now makes the method return false. The case 5 comment about each write feeding the flag moves into the helper's summary. The method summary gets a sentence describing the socket numbering and the failure reporting, because both are visible to a caller.

A test should pin down several things. First, an empty socketB1 ends up with the 2/3 numbering for both iPort 2 and iPort 3. Second, an empty socketB2 still ends up with 4/5 for both iPort 4 and iPort 5. Third, a socket that already holds a module receives no numbering writes. Fourth, a failing property write produces false for port 4 as well as port 5. A last check that the setters still run after a failed numbering write guards the non-short-circuit behaviour.

Before relying on the helper, I still have to check one assumption. The pcd2f520 template probably exposes the same serialsbus2 and gatewayserialsbus2 nodes on socketB1 as on socketB2, because it is the same module string. If it does not, writing to them will return false, and the new reporting will surface that instead of hiding it.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Port mapping here: 0 is onboard rs232, 1 is socket A, 2 and 3 are socket B1, 4 and 5 are
 		/// socket B2, and 6 is onboard rs485. Ports 3 and 5 go through the second-port setters. Any
-		/// other value traces a message and returns false.
+		/// other value traces a message and returns false. A two-port module newly placed in socket
+		/// B1 gets its ports numbered 2 and 3, one placed in socket B2 gets 4 and 5, and a failed
+		/// numbering write makes the method return false whichever port of the socket was chosen.
 		/// </summary>
 		public static bool SetSBusGateway_PCD2M480()
 		{
@@ -64,21 +66,17 @@
 				case 2:
 					{ // Slot B RS-232
 						// Socket B1 is filled only when empty, so a module already present is kept
-						// and only receives the gateway and timing settings.
-						if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB1")))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
-						}
+						// and only receives the gateway and timing settings. A newly placed module
+						// has its first port numbered 2 and its second port 3.
+						bReturn &= PlaceDualPortSocketModule("socketB1", 2);
 						bReturn &= SetSerialGateway("onboardcomms","socketB1",parameters);
 						bReturn &= SetSerialTiming("onboardcomms","socketB1",parameters.timing);						
 						break;
 					}
 				case 3:
 					{ // Slot B RS-485 2-port
-						if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB1")))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
-						}	
+						// Socket B1 is prepared exactly as for port 2, with ports numbered 2 and 3.
+						bReturn &= PlaceDualPortSocketModule("socketB1", 2);
 						// Port 3 uses the same socket as port 2 but calls SetSerialGateway22 and
 						// SetSerialTiming2. This file uses that pair wherever the gateway sits on
 						// a module's second port.
@@ -90,17 +88,8 @@
 					{ // Slot B RS-485 2-port as Dual Sbus
 						// Socket B2 holds a two-port module. When it is newly placed, its first
 						// port gets number 4 and its second port 5, each for both the S-Bus and
-						// the gateway property.
-						if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB2")))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB2"), "pcd2.commsmodule.pcd2f520");
-							// In this case the four property writes do not feed the returned flag;
-							// only the gateway and timing calls below decide it.
-							DevTool.SetStringProperty("onboardcomms", "socketB2","serialsbus","port","4");
-							DevTool.SetStringProperty("onboardcomms", "socketB2","gatewayserialsbus","portgateway","4");
-							DevTool.SetStringProperty("onboardcomms", "socketB2","serialsbus2","port2","5");
-							DevTool.SetStringProperty("onboardcomms", "socketB2","gatewayserialsbus2","portgateway2","5");
-						}
+						// the gateway property, and a failed write makes the method return false.
+						bReturn &= PlaceDualPortSocketModule("socketB2", 4);
 						// Port 4 applies the gateway through the first-port setters on socket B2,
 						// while port 5 uses the second-port pair on the same socket.
 						bReturn &= SetSerialGateway("onboardcomms","socketB2",parameters);
@@ -109,16 +98,8 @@
 					}
 				case 5:
 					{ // Slot B RS-485 2-port as Dual Sbus
-						if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB2")))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB2"), "pcd2.commsmodule.pcd2f520");
-							// Same numbering as port 4 (first port 4, second port 5), but here
-							// each write's result also feeds the returned flag.
-							bReturn &= DevTool.SetStringProperty("onboardcomms", "socketB2","serialsbus","port","4");
-							bReturn &= DevTool.SetStringProperty("onboardcomms", "socketB2","gatewayserialsbus","portgateway","4");
-							bReturn &= DevTool.SetStringProperty("onboardcomms", "socketB2","serialsbus2","port2","5");
-							bReturn &= DevTool.SetStringProperty("onboardcomms", "socketB2","gatewayserialsbus2","portgateway2","5");
-						}
+						// Same preparation and numbering as port 4 (first port 4, second port 5).
+						bReturn &= PlaceDualPortSocketModule("socketB2", 4);
 						bReturn &= SetSerialGateway22("onboardcomms","socketB2",parameters);
 						bReturn &= SetSerialTiming2("onboardcomms","socketB2",parameters.timing);
 						break;
@@ -705,6 +686,30 @@
 			}
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Prepares an onboard socket for a gateway on one of its two ports, as used by
+		/// SetSBusGateway_PCD2M480. An empty socket receives the pcd2f520 module, whose first port
+		/// is numbered iFirstPort and whose second port iFirstPort + 1, each for both the S-Bus and
+		/// the gateway property. A socket that already holds a module is left untouched. Returns
+		/// false if any numbering write fails, true otherwise.
+		/// </summary>
+		private static bool PlaceDualPortSocketModule(string strSocket, int iFirstPort)
+		{
+			if (!string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms." + strSocket)))
+			{
+				return true;
+			}
+			objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", strSocket), "pcd2.commsmodule.pcd2f520");
+			string strFirstPort = iFirstPort.ToString();
+			string strSecondPort = (iFirstPort + 1).ToString();
+			bool bReturn = true;
+			bReturn &= DevTool.SetStringProperty("onboardcomms", strSocket,"serialsbus","port",strFirstPort);
+			bReturn &= DevTool.SetStringProperty("onboardcomms", strSocket,"gatewayserialsbus","portgateway",strFirstPort);
+			bReturn &= DevTool.SetStringProperty("onboardcomms", strSocket,"serialsbus2","port2",strSecondPort);
+			bReturn &= DevTool.SetStringProperty("onboardcomms", strSocket,"gatewayserialsbus2","portgateway2",strSecondPort);
+			return bReturn;
+		}
 		#endregion
 
 	}//classIniToXmlTools
